The planning grid has four installer slots per job, but slots 3 and 4 are not always treated like the first two. Moving an installation clears installers 1 and 2 and leaves 3 and 4 booked on the new day. The duplicate check misjudges slot 4 on after-sales and extra-day rows, and its verdict on a cell without a tag depends on the cell looked at before it. All four slots should be cleared on a move, saved by the same rules as today, and left out of the duplicate check on after-sales and extra-day rows.

The grid gives each job four installer slots, held in columns whose keys start with p1 to p4. Three methods in this class deal with those slots: the date move, the installer save and the duplicate check. Each has its own idea of how many slots there are, and that disagreement is the real problem. I want all three to agree on four, with the row kind deciding the rest.

The clearest fault is in EnregistrerDate. Its update sets icbc_date_pose and icbc_date_livr to the new date and then nulls icbc_poseur_1 and icbc_poseur_2 only. The installer save writes icbc_poseur_3 and icbc_poseur_4 on the same table, so those columns carry real assignments. After a move, the third and fourth installers follow the job to a day nobody chose for them.

Take an order with installers 4, 7, 9 and 11 that goes from a Tuesday to a Thursday. With the present statement the row ends up with null, null, 9 and 11. With the new statement all four columns are null. The alternative is to keep all four installers on a move, but the existing statement already shows the intent that assignments belong to the old day, so extending the reset is the consistent choice.

The where clause stays as it is. The update still applies only when icbc_date_pose differs from the new date, so saving a job on the day it already has touches no row and clears no installer. A row whose date is null still fails the comparison and stays unchanged. That condition matters more now that twice as many columns are reset, so I leave it strictly alone.

The installer save is correct today, but it is correct four times over. Each slot has its own branch that reads the cell, binds the installer or DBNull, finds the bc column, picks one of three tables from the bc cell's Tag, and runs the update. Between the branches only the digit changes. That layout is how a slot gets forgotten elsewhere: every rule about slots has to be copied by hand, and nothing fails when a copy is missed.

I therefore fold the four branches into one. The condition still names the four prefixes explicitly, and the slot number is the second character of the key. Since the branch is entered only for p1, p2, p3 or p4, that character can only be 1, 2, 3 or 4, so it is safe to use in a column name. The installer value itself remains a bound parameter, as does the order id.

One example shows that the save keeps its results. Suppose the edited cell is in column p3_2, holds 9, and the bc_2 cell on that row is tagged "O". Today the third branch runs the update of jour_pose_supplementaire that sets jps_poseur_3 to 9 for that jps_bc. Under the shared path the number is 3, the id column is bc_2, and the statement targets the same table, the same column and the same row. Only the parameter name differs, @poseur where it is @p3 now.

A blank cell keeps its meaning too: it binds DBNull.Value and so unassigns the slot. Binding the same parameter name again on the shared command is not new, because the present code already does it with @bc for every edited cell, and with @p1 whenever two cells of the first slot are edited. I rely on AjouterParam accepting that in exactly the way it does already.

The duplicate check, VérifierUnicitéPoseurGroupAnnule, has two faults that meet in the same few lines. It derives the id column by replacing p1, p2 and p3 with "bc", but not p4. For a key such as p4_2 the result is still p4_2, so the code reads the Tag of the installer cell itself when it means to read the Tag of the id cell. That Tag is "M" on an edited cell, never the "S" or "O" that marks the row kind.

Concretely, put installer 7 in the fourth slot of an after-sales row, with that cell edited. Today d is "M", test becomes true, and the cell counts toward duplicates although the comment beside it says such rows do not. With p4 mapped like the others, d is "S", test is false, and the cell is ignored, as already happens for an edited cell in slots 1 to 3.

The second fault is that test is declared once for the whole method and recalculated only when the installer cell carries a Tag. An untagged cell inherits the verdict of whichever cell came before it. If an edited cell on an after-sales row sets test to false, an untagged cell on an ordinary row right after it is skipped, and a genuine double assignment can go unnoticed. The reverse also holds: an untagged cell on an after-sales row is counted when the previous verdict is true.

Whether a row is an after-sales job or an extra day has nothing to do with whether its installer cell is edited, so the condition on the installer cell's Tag has no reason to exist. I compute test for every filled cell from the bc cell alone, and declare it inside the loop so that nothing can carry over. Resetting it to true for untagged cells would be a smaller change, but it would still count untagged after-sales cells, which is wrong.

Users will notice two things. A moved job comes back with all four installer slots empty and has to be staffed again, and the duplicate check can now warn about a clash it used to skip, or stay silent where it used to complain about an after-sales or extra-day row. Both follow directly from the rule the class already states. Signatures stay the same, so the existing calls to EnregistrerPoseurs and ModifierDate need no change. The comments that speak of installers 1 and 2, or of p1, p2 or p3, have to follow.

A test should pin the move first: an order with four installers has four nulls after a real date change, and keeps all four when the date is the same. For the save, each of the four slots against each of the three row kinds gives twelve combinations, plus a blank cell that must store null. For the duplicate check, the useful cases are a fourth-slot cell on an "S" row, an untagged cell on an "O" row, and an untagged ordinary cell that directly follows an after-sales one.

@@ -203,7 +203,7 @@
 
         /// <summary>
         /// Moves both the installation date and the delivery date of order bc to date_nouvelle and
-        /// clears installers 1 and 2. If the date really changes and extra days exist, the user
+        /// clears installers 1 to 4. If the date really changes and extra days exist, the user
         /// must confirm, and the extra days are then deleted in the same transaction. Returns false
         /// when the user declines or on any error.
         /// </summary>
@@ -253,8 +253,8 @@
                 bd.Cmd.Transaction = bd.Trans;
                 // The <> condition makes the update a no-op when the order is already on that
                 // date. A row whose icbc_date_pose is NULL does not satisfy <> and is left
-                // unchanged. Only installers 1 and 2 are reset.
-                bd.Cmd.CommandText = " update info_compl_bon_commande_habitat set icbc_date_pose=@date_pc,icbc_date_livr=@date_pc  ,icbc_poseur_1=null,icbc_poseur_2=null where icbc_bon=@bc and icbc_date_pose<>@date_pc";
+                // unchanged. All four installer slots are reset.
+                bd.Cmd.CommandText = " update info_compl_bon_commande_habitat set icbc_date_pose=@date_pc,icbc_date_livr=@date_pc  ,icbc_poseur_1=null,icbc_poseur_2=null,icbc_poseur_3=null,icbc_poseur_4=null where icbc_bon=@bc and icbc_date_pose<>@date_pc";
                 bd.AjouterParam("@date_pc", date_nouvelle);
                 bd.Cmd.ExecuteNonQuery();
                 if (flag_jour_sup)
@@ -414,96 +414,29 @@
                         // rewritten.
                         if (ugr.Cells[c].Tag != null && ugr.Cells[c].Tag == "M")
                         {
-                            if (c.Key.StartsWith("p1"))
+                            // The four slots follow the same steps. The second character of the key
+                            // is the slot number, so it can only be 1, 2, 3 or 4 here.
+                            if (c.Key.StartsWith("p1") || c.Key.StartsWith("p2") || c.Key.StartsWith("p3") || c.Key.StartsWith("p4"))
                             {
-                                int p1;
+                                string num = c.Key.Substring(1, 1);
+                                string cle_bc = c.Key.Replace("p" + num, "bc");
                                 int bc;
                                 // A blank cell stores NULL, which unassigns the slot. Otherwise
                                 // the cell value is converted to the installer id.
                                 if (ugr.Cells[c].Text.Trim().Length > 0)
-                                {
-                                    p1 = Convert.ToInt32(ugr.Cells[c].Value);
-                                    bd.AjouterParam("@p1", p1);
-                                }
+                                    bd.AjouterParam("@poseur", Convert.ToInt32(ugr.Cells[c].Value));
                                 else
-                                    bd.AjouterParam("@p1", DBNull.Value);
-                                // Replace changes every "p1" in the key, not just the prefix.
-                                bc = Convert.ToInt32(ugr.Cells[c.Key.Replace("p1", "bc")].Value);
+                                    bd.AjouterParam("@poseur", DBNull.Value);
+                                bc = Convert.ToInt32(ugr.Cells[cle_bc].Value);
                                 bd.AjouterParam("@bc", bc);
-                                // The same table choice is repeated for each slot. Only the column
-                                // suffix and the parameter name change.
-                                if (ugr.Cells[c.Key.Replace("p1", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p1", "bc")].Tag.ToString() == "S")
-                                    bd.Cmd.CommandText = "update sav_pose set sp_poseur_1=@p1 where sp_id=@bc ";
-                                else if (ugr.Cells[c.Key.Replace("p1", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p1", "bc")].Tag.ToString() == "O")
-                                    bd.Cmd.CommandText = "update jour_pose_supplementaire set jps_poseur_1=@p1 where jps_bc=@bc ";
+                                // The bc cell Tag picks the table, the slot number picks the column.
+                                string type_ligne = ugr.Cells[cle_bc].Tag != null ? ugr.Cells[cle_bc].Tag.ToString() : "";
+                                if (type_ligne == "S")
+                                    bd.Cmd.CommandText = "update sav_pose set sp_poseur_" + num + "=@poseur where sp_id=@bc ";
+                                else if (type_ligne == "O")
+                                    bd.Cmd.CommandText = "update jour_pose_supplementaire set jps_poseur_" + num + "=@poseur where jps_bc=@bc ";
                                 else
-                                    bd.Cmd.CommandText = "update info_compl_bon_commande_habitat set icbc_poseur_1=@p1 where icbc_bon=@bc ";
-                                bd.Cmd.ExecuteNonQuery();
-                            }
-                            else if (c.Key.StartsWith("p2"))
-                            {
-                                // Slot 2 follows the slot 1 steps with the p2 column and @p2.
-                                int p2;
-                                int bc;
-                                if (ugr.Cells[c].Text.Trim().Length > 0)
-                                {
-                                    p2 = Convert.ToInt32(ugr.Cells[c].Value);
-                                    bd.AjouterParam("@p2", p2);
-                                }
-                                else
-                                    bd.AjouterParam("@p2", DBNull.Value);
-                                bc = Convert.ToInt32(ugr.Cells[c.Key.Replace("p2", "bc")].Value);
-                                bd.AjouterParam("@bc", bc);
-                                if (ugr.Cells[c.Key.Replace("p2", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p2", "bc")].Tag.ToString() == "S")
-                                    bd.Cmd.CommandText = "update sav_pose set sp_poseur_2=@p2 where sp_id=@bc ";
-                                else if (ugr.Cells[c.Key.Replace("p2", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p2", "bc")].Tag.ToString() == "O")
-                                    bd.Cmd.CommandText = "update jour_pose_supplementaire set jps_poseur_2=@p2 where jps_bc=@bc ";
-                                else
-                                    bd.Cmd.CommandText = "update info_compl_bon_commande_habitat set icbc_poseur_2=@p2 where icbc_bon=@bc ";
-                                bd.Cmd.ExecuteNonQuery();
-                            }
-                            else if (c.Key.StartsWith("p3"))
-                            {
-                                // Slot 3 follows the same steps with @p3.
-                                int p3;
-                                int bc;
-                                if (ugr.Cells[c].Text.Trim().Length > 0)
-                                {
-                                    p3 = Convert.ToInt32(ugr.Cells[c].Value);
-                                    bd.AjouterParam("@p3", p3);
-                                }
-                                else
-                                    bd.AjouterParam("@p3", DBNull.Value);
-                                bc = Convert.ToInt32(ugr.Cells[c.Key.Replace("p3", "bc")].Value);
-                                bd.AjouterParam("@bc", bc);
-                                if (ugr.Cells[c.Key.Replace("p3", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p3", "bc")].Tag.ToString() == "S")
-                                    bd.Cmd.CommandText = "update sav_pose set sp_poseur_3=@p3 where sp_id=@bc ";
-                                else if (ugr.Cells[c.Key.Replace("p3", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p3", "bc")].Tag.ToString() == "O")
-                                    bd.Cmd.CommandText = "update jour_pose_supplementaire set jps_poseur_3=@p3 where jps_bc=@bc ";
-                                else
-                                    bd.Cmd.CommandText = "update info_compl_bon_commande_habitat set icbc_poseur_3=@p3 where icbc_bon=@bc ";
-                                bd.Cmd.ExecuteNonQuery();
-                            }
-                            else if (c.Key.StartsWith("p4"))
-                            {
-                                // Slot 4 follows the same steps with @p4.
-                                int p4;
-                                int bc;
-                                if (ugr.Cells[c].Text.Trim().Length > 0)
-                                {
-                                    p4 = Convert.ToInt32(ugr.Cells[c].Value);
-                                    bd.AjouterParam("@p4", p4);
-                                }
-                                else
-                                    bd.AjouterParam("@p4", DBNull.Value);
-                                bc = Convert.ToInt32(ugr.Cells[c.Key.Replace("p4", "bc")].Value);
-                                bd.AjouterParam("@bc", bc);
-                                if (ugr.Cells[c.Key.Replace("p4", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p4", "bc")].Tag.ToString() == "S")
-                                    bd.Cmd.CommandText = "update sav_pose set sp_poseur_4=@p4 where sp_id=@bc ";
-                                else if (ugr.Cells[c.Key.Replace("p4", "bc")].Tag != null && ugr.Cells[c.Key.Replace("p4", "bc")].Tag.ToString() == "O")
-                                    bd.Cmd.CommandText = "update jour_pose_supplementaire set jps_poseur_4=@p4 where jps_bc=@bc ";
-                                else
-                                    bd.Cmd.CommandText = "update info_compl_bon_commande_habitat set icbc_poseur_4=@p4 where icbc_bon=@bc ";
+                                    bd.Cmd.CommandText = "update info_compl_bon_commande_habitat set icbc_poseur_" + num + "=@poseur where icbc_bon=@bc ";
                                 bd.Cmd.ExecuteNonQuery();
                             }
                         }
@@ -618,10 +551,8 @@
         {
             try
             {
-                // vérif records any failure in this call. test decides whether the current cell
-                // counts toward duplicates.
+                // vérif records any failure in this call.
                 bool vérif = true; //test pour voir si il est attribué deux fois
-                bool test = true;
                 // Every control in poseur_panel2 is cast to UltraButton. A control of another type
                 // would throw, and the method would then return false.
                 foreach (UltraButton boutontemp in poseur_panel2.Controls) //on réactive tous les boutons du panel 2
@@ -634,25 +565,16 @@
                 {
                     if (uggc.Key.StartsWith("p"))
                     {
-                        // Finds the matching id column by replacing p1, p2 or p3 with "bc".
-                        string bc = uggc.Key.Replace("p1", "bc").Replace("p2", "bc").Replace("p3", "bc");
+                        // Finds the matching id column by replacing p1, p2, p3 or p4 with "bc".
+                        string bc = uggc.Key.Replace("p1", "bc").Replace("p2", "bc").Replace("p3", "bc").Replace("p4", "bc");
                         foreach (UltraGridRow ugr in ultraGrid.Rows)
                         {
                             if (ugr.Cells[uggc].Text.Trim().Length > 0)
                             {
-                                // test is recalculated only for cells that carry a Tag. Untagged
-                                // cells reuse the value from the previous cell checked, and it
-                                // starts at true.
-                                if (ugr.Cells[uggc].Tag != null)
-                                {
-                                    string d = ugr.Cells[bc].Tag != null ? ugr.Cells[bc].Tag.ToString() : "";
-                                    // Cells on after-sales or extra-day rows are not counted as
-                                    // duplicates.
-                                    if (d == "S" || d == "O")
-                                        test = false;
-                                    else
-                                        test = true;
-                                }
+                                // Cells on after-sales or extra-day rows are not counted as
+                                // duplicates. Only the bc cell Tag decides, edited cell or not.
+                                string d = ugr.Cells[bc].Tag != null ? ugr.Cells[bc].Tag.ToString() : "";
+                                bool test = d != "S" && d != "O";
                                 if (test)
                                 {
 
